The validation and run tests for the timed-reading wizard assume they work on the default project, but they never make sure of that. Only the disconnected-instrument test clears the remembered last file. If the other two run with a saved filename in the registry, the wizard may be built for another project. The saved-sequence checks could then fail for the wrong reason or pass by accident. Both tests should start from the default project, and the run test should say clearly when its settings or starting state are wrong.

The first test calls RegistryManager.SetLastSavedFilename("") before Ui.Start. That strongly suggests the main form reopens the last saved project on start-up. The other two tests call Ui.Start straight away. OpenWizard builds the wizard for form.PM.GetExperiments()[0].Id, and its summary says that is the default project's first experiment. In the run test, that is exactly where the saved sequence is looked for: Sequences[0], and the tree node Nodes[0].Nodes[0].Nodes[0]. xUnit does not promise that the tests in a class run in order, and the registry persists between runs. So whether these tests see the default project depends on state they never set.

Here is the failure this allows. Suppose the registry holds a file whose first experiment already has one sequence, say of another type. The run test would then read that old sequence as saved. Assert.Equal(SequenceType.TIMED, saved.Type) or the count of 3 would fail, and the message would point at the save logic, not at the setup. If the old sequence happened to be a three-reading TIMED run, the test would pass without checking the new save at all. With the fix, the filename is cleared first, and the experiment is checked to have zero sequences before the run. Any stray project then shows up at once, and Sequences[0] can only be the run just saved.

The run test has a second weakness. It ignores the string Check returns. If the settings 0 h 0 m 2 s, every 1, unit index 1 were ever refused, the next failure would be the Stop assertion on the start button, which says nothing about validation. Wrapping the call in Assert.Equal("", ...) makes that failure name its cause. The second test already treats "" as the pass value for validation, so this matches how the file reads results. A 2 s run at a 1 s interval is far below the capture limit and is not shorter than the interval, so it should pass today.

I am copying the one-line registry reset already used in the first test rather than adding a shared start-up helper. That keeps the change to the two tests that need it and avoids touching the first test, which already does the right thing. Each test keeps its own comment explaining why the reset is there. The check for an empty experiment uses Sequences.Count. The file already indexes Sequences like a list, so the count should be available; I use Assert.Equal(0, ...) in keeping with the file's other count assertions.

No assertion is loosened. The validation cases, the three-reading expectations, the label "2 Seconds", the tree node check and the dirty flag all stay as they are. The tests only gain a fixed starting state and two more checks.

@@ -65,6 +65,9 @@
         [Fact]
         public void TheWizardRefusesZeroTooManyCapturesAndAnIntervalLongerThanTheRun()
         {
+            // Without this the form may reopen whatever project was saved last, and the wizard
+            // would be built for that project's first experiment instead of the default one.
+            RegistryManager.SetLastSavedFilename("");
             MainForm form = Ui.Start();
             ContinuousReading wizard = OpenWizard(form);
             // Combo indexes of the time unit, not amounts.
@@ -86,15 +89,21 @@
         [Fact]
         public void ARunTakesAReadingEveryIntervalAndIsSavedIntoTheExperiment()
         {
+            // Start from the default project, not whatever file was saved last.
+            RegistryManager.SetLastSavedFilename("");
             MainForm form = Ui.Start();
+            // The saved run is looked for as the first sequence of experiment 0, so that
+            // experiment must start out with none.
+            Assert.Equal(0, form.PM.GetExperiments()[0].Sequences.Count);
             // The Device is disposed at the end of the block, after the wizard has saved its
             // readings.
             using (new Device("TG05000"))
             {
                 Assert.NotNull(Device.WaitForReading());
                 ContinuousReading wizard = OpenWizard(form);
-                // A 2-second run with a capture every second, unit index 1.
-                Check(wizard, 0, 0, 2, 1, 1);
+                // A 2-second run with a capture every second, unit index 1; the settings must
+                // pass validation, otherwise the failures below would not point at the cause.
+                Assert.Equal("", Check(wizard, 0, 0, 2, 1, 1));
                 // Two Next clicks move past the settings pages to the page with the start button.
                 Ui.Click(wizard, "cmdNext_Click");
                 Ui.Click(wizard, "cmdNext_Click");
